The disappear animation draws every object at fixed sizes: it grows from 8 to 13 and then shrinks to 2, whatever scale the object had. A smaller or larger object therefore snaps to a different size when it starts to vanish, a stretched one loses its shape, and one mirrored by a negative scale flips over. Let an object opt in to animating in proportion to the scale it has when the effect begins, on each axis, including when it is told to shrink without growing first. Objects that do not opt in must animate exactly as today.

The sizes in this component are absolute. BASE_SCALE is 8, MAX_SCALE is 13 and MIN_SCALE is 2, and UpdateScale writes the interpolated value straight into the x and y of transform.localScale. Only z is read back from the object. Nothing in that calculation looks at how large the object was before the effect started, so the animation is only continuous for an object that happens to sit at 8 on both axes.

Take an object at scale 4 that is told to grow. With timer at 0.1 of 0.2, the present lines compute 8 + 0.5 * 5 = 10.5 and draw it at 10.5 on both axes. The stage opens at about 8, so the object doubles in size in the first frame before any visible growth. A player would read that as a pop and not as the start of a smooth animation.

The same write loses two other things. An object at 4 by 8 becomes square, because one scale value goes to both axes. An object mirrored with x at -8 is drawn at a positive 10.5, so it turns to face the other way while it vanishes. Both come from the same cause as the pop: the object's own x and y are overwritten without ever being consulted.

I want to keep the existing numbers as the shape of the animation and treat them as proportions when asked. If the object's scale on an axis is divided by BASE_SCALE, the result is a factor that maps 8 to the object's own size, 13 to its peak and 2 to its smallest size. Multiplying the interpolated scale by one factor per axis is then enough, and the sign of a mirrored axis carries through on its own.

The alternative is to turn startScale and diffScale into per-axis vectors and work out the ends of each stage from the object. That touches every stage and repeats the proportions in each of them. With factors, the interpolation stays a single float calculation, and the difference between the two modes is confined to what the factors hold and where a direct shrink starts.

This has to be opt-in. Gameplay code already calls ShowEffect with UPSCALE on a heart, and that heart must look as it does now. A public bool that defaults to false can be ticked in the inspector or set from code, and with it off both factors are 1, so multiplying by them leaves the drawn values alone. I call it scaleFromCurrent.

When to measure matters more than how. The stages chain from UPSCALE to DOWNSCALE, and by the time the second one begins the object is already near its peak. Measuring again there would take a scale of roughly 6.5 for the object that began at 4, and the shrink would start from a size that is too big. So I measure only when ShowEffect leaves NONE for a real stage, which means comparing the old this.effect with the incoming value before it is overwritten.

That rule also gives a sensible answer when ShowEffect is called again in mid-animation. Asking for UPSCALE a second time keeps the factors from the first call, so the object goes back to its original size and grows from there, and does not compound on a half-grown one. If the effect is stopped with NONE and begun later, the scale is measured afresh, which is right because that is a new run.

Calling ShowEffect with DOWNSCALE directly needs separate care. Today it starts at MAX_SCALE, and with factors alone an object at 4 would jump to 6.5 before shrinking, which is the very snap I am trying to remove. When the option is on and nothing grew the object first, the stage has to start at BASE_SCALE, which the factor turns back into the object's own size. The difference then has to be taken from the chosen start, so that the stage still ends at MIN_SCALE.

With the option on, the object at 4 gets a factor of 0.5 on each axis. Halfway through the growth it is drawn at 5.25, its peak is 6.5 and it shrinks towards 1. The mirrored object has a factor of -1 on x and is drawn at -10.5 by 10.5 at the same moment, still facing the same way. Sent straight to DOWNSCALE, the object at 4 starts at 4, and halfway it is at (8 - 3) * 0.5 = 2.5. With the option off, that direct shrink still runs from 13 to 2 with a difference of -11.

A zero scale on an axis gives a factor of zero and the axis stays flat, which is faithful to what the object looked like. There is no division risk, since the divisor is the constant 8. The factors are reset to 1 whenever a run begins with the option off, so flipping it between runs leaves nothing stale behind. The comment in UpdateScale that says the shrink always runs from 13 stops being true and needs to say when it runs from 8.

Tests should pin the default first: an object at 4 with the option off is still drawn at 10.5 halfway through UPSCALE. With the option on, they should check 5.25 at that point, a preserved negative x, unequal axes that keep their ratio, and a shrink after growth that uses the factors from the start of the run. A direct DOWNSCALE deserves a case in each mode, because that is where the starting value differs. They should also check that z is untouched throughout.

@@ -5,12 +5,24 @@
  * game object is removed. Start resets to NONE, so nothing animates until ShowEffect is called
  * from outside. The collider is fetched in Start, so ShowEffect with a real stage needs Start to
  * have run first.
+ *
+ * The stages normally use fixed sizes, whatever scale the object had. With scaleFromCurrent set,
+ * the same sizes are applied in proportion to the scale the object has when the effect begins.
  */
 using UnityEngine;
 
 public class DisappearEffect : MonoBehaviour {
     public enum Effect {  NONE, UPSCALE, DOWNSCALE };
 
+    /// <summary>
+    /// When set, the animation starts from the object's own scale and keeps its proportions and
+    /// mirroring. When not set, every object is drawn at the fixed sizes below. The value is read
+    /// when an effect begins, so changing it while one is running has no influence on that run.
+    /// </summary>
+    public bool scaleFromCurrent = false;
+
+    // With scaleFromCurrent set, BASE_SCALE stands for the object's own size, and the other two
+    // are relative to it: the peak is 13/8 of that size and the smallest is 2/8 of it.
     private const float BASE_SCALE = 8f;
     private const float MAX_SCALE = 13f;
     private const float MIN_SCALE = 2f;
@@ -27,6 +39,11 @@
     private float time;
     private float startScale;
     private float timer;
+
+    // Multipliers from the stage sizes to the drawn scale, one for each axis. They are set when an
+    // effect begins and then hold for all of its stages.
+    private float factorX = 1f;
+    private float factorY = 1f;
 
 	// Use this for initialization
 	void Start () {
@@ -65,13 +82,40 @@
     {
         float timePassed = time - timer;
         // Linear interpolation across the stage. For UPSCALE with timer 0.1 of 0.2, timePassed is
-        // 0.1, so scale = 8 + 0.5 * 5 = 10.5. DOWNSCALE runs the same way from 13 down to 2.
+        // 0.1, so scale = 8 + 0.5 * 5 = 10.5. DOWNSCALE runs the same way down to 2, from 13, or
+        // from 8 when scaleFromCurrent is set and the object shrinks without growing first.
         float scale = startScale + timePassed/time*diffScale;
-        transform.localScale = new Vector3(scale, scale, transform.localScale.z);
+        // Both factors are 1 unless scaleFromCurrent is set. With it, an object that began at 4
+        // has a factor of 0.5, so the 10.5 above is drawn as 5.25.
+        transform.localScale = new Vector3(scale * factorX, scale * factorY, transform.localScale.z);
+    }
+
+    /// <summary>
+    /// Sets the factors for a run that is about to begin. A negative scale gives a negative factor,
+    /// so a mirrored object stays mirrored.
+    /// </summary>
+    private void MeasureFactors()
+    {
+        if (scaleFromCurrent)
+        {
+            factorX = transform.localScale.x / BASE_SCALE;
+            factorY = transform.localScale.y / BASE_SCALE;
+        }
+        else
+        {
+            factorX = 1f;
+            factorY = 1f;
+        }
     }
 
 	public void ShowEffect(Effect effect)
     {
+        // Update also comes through here to move on to the next stage. The object is already
+        // rescaled by then, so it is only measured when the effect starts from NONE.
+        bool starting = this.effect == Effect.NONE && effect != Effect.NONE;
+        if (starting)
+            MeasureFactors();
+
         this.effect = effect;
         switch(effect)
         {
@@ -88,8 +132,10 @@
             case Effect.DOWNSCALE:
                 collider.enabled = false;
                 time = DOWNSCALE_TIME;
-                startScale = MAX_SCALE;
-                diffScale = MIN_SCALE - MAX_SCALE;
+                // Without a growing stage before it, a scaleFromCurrent object is still at its own
+                // size, so shrinking from the peak would make it jump.
+                startScale = (scaleFromCurrent && starting) ? BASE_SCALE : MAX_SCALE;
+                diffScale = MIN_SCALE - startScale;
                 timer = time;
                 break;
         }
